Sound requests go through this manager constantly. Footsteps, popups, gold pickups and button clicks can each fire several times in one frame. When the "SoundEffect" object is missing, every one of those calls runs a fresh GameObject.Find over the whole scene. That includes enum values that play nothing at all. When the object is present, each call still does more native null checks than it needs.

The goal is to make the common path as cheap as possible and to stop repeated scene scans within a frame. Logged text, message names and which sounds play must stay the same.

Both play methods share the same shape. They check `SoundObject == null`, call `GameObject.Find( "SoundEffect" )` if so, check `SoundObject == null` again, and return if the second check still fails. `PlayEffectSound` does this before it even looks at the enum. Only after that does the switch pick one of many `SoundObject.SendMessage( ..., string.Empty )` calls, and values the switch does not list fall through and play nothing.

Two costs hide in that shape. The first is `GameObject.Find`, which walks every active object in the scene and compares names. It only runs when the lookup failed before. But in that situation it runs on every single call, and the calls are exactly the high-frequency ones. A character walking sends `FootStep` every step. A reward screen can send `GetGold`, `GetEXP` and `GetCard` back to back. If the "SoundEffect" object is absent in some scene, or not yet created, every one of those pays a full scene scan and then returns silently.

The second cost is smaller but sits on the path taken when everything works. `SoundObject == null` on a `GameObject` is Unity's overloaded comparison, not a plain reference test. It crosses into native code to ask whether the object was destroyed. On the success path `PlayEffectSound` does it twice per call, and `PlayButtonSound` does too. The second check is only there to cover the case where the first one led to a lookup.

There is also an ordering waste in `PlayEffectSound`. The lookup happens before the switch. A value the switch does not list therefore still triggers a `GameObject.Find` when the object is missing, even though the method will send nothing either way.

I want one small private method that owns resolution, `HasSoundObject`. It tests `SoundObject != null` once and returns true immediately in the normal case. Only if that fails does it consider a lookup. If a lookup already failed in the current frame while the game is playing, it returns false without scanning again. Otherwise it calls `GameObject.Find`, and if that still finds nothing it records `Time.frameCount` in a new field, `lastFailedLookupFrame`, which starts at -1 so the very first miss is never suppressed. Repeated misses inside one frame then cost one integer comparison instead of a scene walk. Because a frame is the unit at which scene objects normally appear, a "SoundEffect" object created by some loader is picked up on the next frame at the latest.

I considered throttling by elapsed time instead of by frame, and I considered never retrying after a miss. A time window would delay recovery by an arbitrary amount and gives no better bound on cost than "once per frame". Never retrying would break the existing design, which is explicitly lazy because the object may not exist when `Start` runs. Per-frame is the natural granularity.

The throttle only applies while `Application.isPlaying` is true, and that matters. Outside play mode `Time.frameCount` does not necessarily advance between calls. Tests drive `ButtonSoundManager.GetInstance` directly and call the play methods synchronously, and the singleton is static, so it lives across tests. If the frame counter stood still, one miss would disable every later lookup. Outside play mode the method therefore looks up on every miss, exactly as today. In play mode the only new behaviour is that a second miss in the same frame skips a `Find` that would almost certainly fail again.

For `PlayEffectSound` I want the switch to only choose a name. Each case assigns the same literal it sends today to a local `szMessage`. After the switch, if `szMessage` is still null the method returns at once without touching `SoundObject` or the scene. Otherwise it resolves through `HasSoundObject` and issues a single `SoundObject.SendMessage( szMessage, string.Empty )`. The mapping stays byte for byte the same: BattleDefeat still sends "DefeatSound", FootStep still sends "FootStepSound", and so on. The argument and the default send options are unchanged, so a missing receiver still logs the same error. I could have turned the switch into a static name table indexed by the enum. But an enum switch already compiles to a jump table, and a table would add an assumption about how the enum values are numbered, which I would rather not rely on.

`PlayButtonSound` keeps its log line exactly. `Debug.Log( SoundObject + "생성되어있지않아서생성" )` is still emitted whenever `SoundObject` is null on entry, whether or not the lookup then runs or succeeds. So the logged text for a missing object does not change. The inner branch calls `HasSoundObject` and returns if it fails. The success path is then a single null check followed by `SendMessage( "ButtonClick", string.Empty )`. The comment about skipping rather than throwing moves with the return it describes.

`Start` now calls `HasSoundObject( )` instead of assigning `GameObject.Find` directly. If a play method already resolved a live object before `Start`, that reference is kept instead of being looked up again, which can only be the same object or a newer one with the same name. A miss in `Start` is recorded like any other. Its comment should say that the play methods retry on a later frame. The file header also promises that both methods "retry the lookup if it failed before". That becomes "at most once per frame while playing", and the sentence needs to say so.

Here are two examples. Suppose there is no "SoundEffect" object in play mode, and one frame sends `FootStep`, `FootStep`, then `PlayButtonSound`. Today that is three `GameObject.Find` calls, two silent returns, one log line and a third silent return. With the new code it is one `Find` on the first call, then two integer comparisons. The button call still prints the same log line and returns. Nothing is sent in either version. Now suppose "SoundEffect" exists and is resolved, and `GetGold` is sent. Today `PlayEffectSound` makes two native null comparisons and sends "GetGold". After the change it makes one and sends "GetGold".

Some edge cases. A destroyed "SoundEffect" object makes `SoundObject != null` false through Unity's overload, so resolution falls through to a new lookup, as before. An object found after an earlier miss clears nothing and needs nothing cleared, because `lastFailedLookupFrame` is only consulted when `SoundObject` is null. For values the switch does not list, the only observable change is that a missing object is not looked up in that call, and it cannot play anything in any case.

The known test calls `PlayEffectSound( ESoundType.GetGold )` and then `PlayButtonSound()` inside one logging capture, and elsewhere asserts that `PlayButtonSound` logs nothing about a receiver. Outside play mode the behaviour is identical to today. In play mode within one frame, a missing object still yields the same log line and no send. A present object still receives "GetGold" and then "ButtonClick".

Tests worth adding should pin down a few things. Every listed enum value must still send its exact message name. An unlisted value must send nothing. `PlayButtonSound` must log the same text when the object is missing. And a "SoundEffect" object created after a miss must still be found by the next call outside play mode.

@@ -1,7 +1,8 @@
 /*
  * Plays UI and event sounds by sending named messages to a scene object called "SoundEffect". A
  * lazily created singleton holds the lookup of that object. PlayButtonSound and PlayEffectSound
- * each retry the lookup if it failed before, and return quietly if it still fails. Each call
+ * retry the lookup if it failed before (at most once per frame while playing) and return quietly
+ * if it still fails. Each call
  * resolves to one SendMessage with a method name, and any component on that object that defines
  * the method handles it.
  */
@@ -9,6 +10,10 @@
 
 public class ButtonSoundManager : MonoBehaviour {
     private GameObject SoundObject;
+    /// <summary>
+    /// Time.frameCount of the last GameObject.Find that returned nothing; -1 until a lookup fails.
+    /// </summary>
+    private int lastFailedLookupFrame = -1;
     /// <summary>
     /// A single shared instance, created on first access through GetInstance and never replaced
     /// afterwards.
@@ -40,8 +45,30 @@
     void Start( )
     {
         // GameObject.Find matches only active objects by exact name. If "SoundEffect" does not
-        // exist yet, this stays null and the play methods look it up again.
+        // exist yet, this stays null and the play methods look it up again on a later frame.
+        HasSoundObject( );
+    }
+
+    /// <summary>
+    /// Returns true when SoundObject refers to a live object. The common path is a single null
+    /// check. GameObject.Find walks every active object in the scene, and sound requests such as
+    /// footsteps arrive many times per frame, so while playing a failed lookup is not repeated
+    /// within the same frame. Outside play mode every miss looks up again.
+    /// </summary>
+    private bool HasSoundObject( )
+    {
+        if ( SoundObject != null )
+            return true;
+
+        if ( Application.isPlaying && Time.frameCount == lastFailedLookupFrame )
+            return false;
+
         SoundObject = GameObject.Find( "SoundEffect" );
+        if ( SoundObject != null )
+            return true;
+
+        lastFailedLookupFrame = Time.frameCount;
+        return false;
     }
 
     public void PlayButtonSound( )
@@ -51,12 +78,11 @@
             // SoundObject is null at this point, so the concatenation prints only the message
             // text.
             Debug.Log( SoundObject + "생성되어있지않아서생성" );
-            SoundObject = GameObject.Find( "SoundEffect" );
+            // With no SoundEffect object in the scene the button sound is skipped rather than
+            // throwing.
+            if ( !HasSoundObject( ) )
+                return;
         }
-        // With no SoundEffect object in the scene the button sound is skipped rather than
-        // throwing.
-        if ( SoundObject == null )
-            return;
 
         // The default SendMessage options require a receiver, so Unity logs an error if no
         // component on SoundObject has a ButtonClick method.
@@ -65,102 +91,106 @@
 
      public void PlayEffectSound ( ESoundType eType )
     {
-        if ( SoundObject == null )
-            SoundObject = GameObject.Find( "SoundEffect" );
-        if ( SoundObject == null )
-            return;
-
         // Maps each enum value to a message name. Some names differ from the enum (BattleDefeat
         // sends "DefeatSound", FootStep sends "FootStepSound"), and any value not listed here
-        // plays nothing.
+        // plays nothing. The name is chosen before the SoundEffect lookup, so an unlisted value
+        // returns without searching the scene.
+        string szMessage = null;
         switch ( eType )
         {
             case ESoundType.BattleWin:
-                SoundObject.SendMessage( "BattleWin", string.Empty );
+                szMessage = "BattleWin";
                 break;
 
             case ESoundType.GameStart:
-                SoundObject.SendMessage( "GameStart", string.Empty );
+                szMessage = "GameStart";
                 break;
 
             case ESoundType.LevelUp:
-                SoundObject.SendMessage( "LevelUp", string.Empty );
+                szMessage = "LevelUp";
                 break;
 
             case ESoundType.BattleDefeat:
-                SoundObject.SendMessage( "DefeatSound", string.Empty );
+                szMessage = "DefeatSound";
                 break;
 
             case ESoundType.FootStep:
-                SoundObject.SendMessage( "FootStepSound", string.Empty );
+                szMessage = "FootStepSound";
                 break;
 
             case ESoundType.FlyForward:
-                SoundObject.SendMessage( "FlyForwardSound", string.Empty );
+                szMessage = "FlyForwardSound";
                 break;
 
             case ESoundType.ExclamationMark:
-                SoundObject.SendMessage( "ExclamationMarkSound", string.Empty );
+                szMessage = "ExclamationMarkSound";
                 break;
             case ESoundType.QuestionMark:
-                SoundObject.SendMessage( "QuestionMarkSound", string.Empty );
+                szMessage = "QuestionMarkSound";
                 break;
 
             case ESoundType.Teleport:
-                SoundObject.SendMessage( "TeleportSound", string.Empty );
+                szMessage = "TeleportSound";
                 break;
             case ESoundType.GetGold:
-                SoundObject.SendMessage( "GetGold", string.Empty );
+                szMessage = "GetGold";
                 break;
             case ESoundType.GetCash:
-                SoundObject.SendMessage( "GetCash", string.Empty );
+                szMessage = "GetCash";
                 break;
             case ESoundType.GetCard:
-                SoundObject.SendMessage( "GetCard", string.Empty );
+                szMessage = "GetCard";
                 break;
             case ESoundType.SellCard:
-                SoundObject.SendMessage( "SellCard", string.Empty );
+                szMessage = "SellCard";
                 break;
             case ESoundType.Training:
-                SoundObject.SendMessage( "Training", string.Empty );
+                szMessage = "Training";
                 break;
             case ESoundType.GetEXP:
-                SoundObject.SendMessage( "GetEXP", string.Empty );
+                szMessage = "GetEXP";
                 break;
 
             case ESoundType.CardgateSound:
-                SoundObject.SendMessage( "CardgateSound", string.Empty );
+                szMessage = "CardgateSound";
                 break;
 
             case ESoundType.RechargeGold:
-                SoundObject.SendMessage( "RechargeGold", string.Empty );
+                szMessage = "RechargeGold";
                 break;
             case ESoundType.RechargeCash:
-                SoundObject.SendMessage( "RechargeCash", string.Empty );
+                szMessage = "RechargeCash";
                 break;
             case ESoundType.RechargeActionEnergy:
-                SoundObject.SendMessage( "RechargeActionEnergy", string.Empty );
+                szMessage = "RechargeActionEnergy";
                 break;
 
             case ESoundType.OpenPopup:
-                SoundObject.SendMessage( "OpenPopup", string.Empty );
+                szMessage = "OpenPopup";
                 break;
             case ESoundType.ClosePopup:
-                SoundObject.SendMessage( "ClosePopup", string.Empty );
+                szMessage = "ClosePopup";
                 break;
             case ESoundType.OpenSlideMenu:
-                SoundObject.SendMessage( "OpenSlideMenu", string.Empty );
+                szMessage = "OpenSlideMenu";
                 break;
             case ESoundType.CloseSlideMenu:
-                SoundObject.SendMessage( "CloseSlideMenu", string.Empty );
+                szMessage = "CloseSlideMenu";
                 break;
 
             case ESoundType.PickUpCard:
-                SoundObject.SendMessage( "PickUpCard", string.Empty );
+                szMessage = "PickUpCard";
                 break;
             case ESoundType.PutDownCard:
-                SoundObject.SendMessage( "PutDownCard", string.Empty );
+                szMessage = "PutDownCard";
                 break;
         }
+
+        if ( szMessage == null )
+            return;
+        if ( !HasSoundObject( ) )
+            return;
+
+        SoundObject.SendMessage( szMessage, string.Empty );
     }
 }
